The web view can run script in a page but never hands back what the script produced. Running JavaScript today is fire-and-forget: the script is loaded as a javascript: URL and its value is lost. Callers that need to read something from the page, such as a player position, the document title or whether a function exists, have no way to get it. Please make it possible to run a script and receive its result in a callback. Older devices that cannot report a result should still run the script, with the callback told that no result is available. Existing callers must keep working.

`ExecuteJavascript` formats the caller's text into `javascript:{0};` and hands it to `LoadUrl`. Loading a javascript: URL runs the code in the current page, but the WebView gives nothing back. The same holds for `SetInnerHtml`, which also goes through `LoadUrl`. The class can therefore push state into a page but never read any out, which is the gap I want to close.

The platform has had `WebView.EvaluateJavascript` since KitKat. It takes the script text and an `IValueCallback`, and reports the script's completion value as a JSON-encoded string on the UI thread. That is the natural tool, so I add an overload `ExecuteJavascript(string text, Action<string> resultCallback)`. Callers pass a plain .NET delegate and never have to deal with the Java callback interface.

Bridging the delegate to `IValueCallback` needs a small class deriving from `Java.Lang.Object` and implementing `IValueCallback`. I nest it privately inside the view because nothing else should depend on it. Its `OnReceiveValue` converts the incoming `Java.Lang.Object` to a string and passes null through as null. I write `Java.Lang.Object` fully qualified so it cannot be confused with `System.Object`, since the file already has `using System;`. The version check needs `Build.VERSION.SdkInt` and `BuildVersionCodes`, so `Android.OS` joins the using directives.

I considered changing the existing one-argument `ExecuteJavascript` to call `EvaluateJavascript` as well, but I keep it as it is. The program already calls it in two ways: the activity sends `Player_SetCurrentTime(...)` built with the invariant culture, and a test constructs the view with a null attribute set and runs `go()`. Both expect exactly today's javascript: URL behaviour. Switching them to another execution path would change when and how the script runs for no benefit, because neither wants a result. The new overload has no default parameter, so the one-argument calls still bind to the old method. When the new overload gets a null callback, it delegates to the old method, so "no callback" means exactly the old behaviour.

On devices below KitKat, `EvaluateJavascript` does not exist. There I run the script through the old path and invoke the callback with null right away. A script still runs on those devices, and a caller waiting on the callback is not left hanging. I document the null. It cannot be confused with a real result, because on newer devices an undefined or null completion value arrives as the four-character text "null", not as a null reference. That distinction is worth a test.

The script text reaches `EvaluateJavascript` as given, without the `javascript:` prefix and without the trailing semicolon the old path appends. Those only exist to make a URL, and an extra statement separator could change the completion value in odd cases. The result is the JSON encoding of the value. For a script "1 + 2" the callback receives "3". For "document.title" on a page titled Player it receives the text "Player" wrapped in double quotes, with those quotes as part of the string. For "go()" where go returns nothing it receives "null". Under the present code all three run and report nothing at all. I deliberately do not decode the JSON here. Callers know what shape they expect, and decoding would force a choice of types that the view cannot make well.

Threading stays as it is for `LoadUrl`. The method has to be called on the UI thread, and the callback arrives there too, so callers can touch views directly in it. I also update the file's header comment, because it says script is run by loading javascript: URLs, which is no longer the whole story once results can be returned.

Edge cases: a null callback falls back to the old behaviour, as described. A script that throws yields "null" from the WebView rather than an exception on the .NET side. Text that already starts with `javascript:` is not stripped; the method expects plain script, as the old one does. The nested callback object holds the delegate until the WebView releases it after delivering the value. That is short-lived and needs no cleanup.

A test should load a simple page and run "1 + 2" through the new overload, asserting that the callback receives "3". It should run an expression that evaluates to undefined and assert the text "null". It should pass a null callback and check that nothing throws and the script still runs, for example by reading a global the script sets. The existing `ExecuteJavascript("go()")` test must keep compiling and behaving as before, which it does because that overload is untouched.

@@ -1,7 +1,8 @@
 /*
  * WebView subclass that loads bundled asset pages, replaces an element's HTML and runs script, the
- * last two by loading javascript: URLs. An asset URL with a query or fragment is read from the
- * asset store and loaded as HTML data, with the URL as its base.
+ * last two by loading javascript: URLs. Script can also be run with a callback that receives its
+ * JSON-encoded result, where the platform supports it. An asset URL with a query or fragment is
+ * read from the asset store and loaded as HTML data, with the URL as its base.
  */
 #region Using Directives
 using System;
@@ -10,6 +11,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
+using Android.OS;
 using Android.Telephony;
 using Android.Util;
 using Android.Webkit;
@@ -64,6 +66,23 @@
 			LoadUrl(string.Format("javascript:{0};", text));
 		}
 
+		// Runs the script and passes its result to the callback. The result is the JSON encoding of the
+		// script's value as the WebView reports it ("null" when the value is undefined or null). Where
+		// the platform cannot report results, the script still runs and the callback receives null.
+		public void ExecuteJavascript(string text, Action<string> resultCallback) {
+			if (resultCallback == null) {
+				ExecuteJavascript(text);
+				return;
+			}
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat) {
+				// The result arrives on the UI thread.
+				EvaluateJavascript(text, new JavascriptResultCallback(resultCallback));
+			} else {
+				ExecuteJavascript(text);
+				resultCallback(null);
+			}
+		}
+
 		public static string GetPathFromAssetUrl(string url) {
 			var uri = Android.Net.Uri.Parse(url);
 			var urlPath = uri.Path ?? string.Empty;
@@ -72,5 +91,17 @@
 			}
 			return null;
 		}
+
+		private class JavascriptResultCallback : Java.Lang.Object, IValueCallback {
+			private readonly Action<string> callback;
+
+			public JavascriptResultCallback(Action<string> callback) {
+				this.callback = callback;
+			}
+
+			public void OnReceiveValue(Java.Lang.Object value) {
+				callback(value == null ? null : value.ToString());
+			}
+		}
 	}
 }
